The rule that puts a troop on its starting spawnpoint is spelled out separately for the attacker and the defender, in both the army-reference and the lobby-team ways of building a battle request. Only one of those four copies explains the rule. If one copy changes and another is missed, the two sides would deploy differently without any warning. Please have the rule stated and explained once, and used by both sides in both cases. Requests must come out exactly as today: the same placements, in the same order, with constructor signatures unchanged.

When a battle request is built from armies or from lobby teams, the caller hands over no placements, so the constructor derives them from the troops. It projects each troop into a BattleTroopPlacementDefinition whose TroopId is troop.Id and whose SpawnpointId is troop.FormationIndex. That projection is written out in full four times: for AttackingTroops and DefendingTroops in the army constructor, and again for both in the lobby constructor. Apart from the side they name, the four copies are identical.

What bothers me is less the line count than the fact that this is a rule, not incidental mapping. Using a formation index directly as a spawnpoint id is a convention someone has to know, and only the attacker copy in the army constructor carries a comment about it. A reader who starts from the defender side or from the lobby constructor sees the same assignment with no explanation. If the convention ever gains an offset or a special case, four places have to move together, and missing one would still compile while making the two sides deploy by different rules.

I want one private helper on Request that takes a troop array and returns the placement array, with each of the four assignments calling it. It can be static, because it reads nothing but its argument. That also makes it safe to call halfway through a constructor, since it cannot depend on a field that has not been assigned yet. It adds no field to the request, so the data the request carries keeps its shape.

The tempting larger step is to fold the whole setup of a side into one shared method, since the surrounding lines also look alike. I am leaving that alone. The defending team is created with CreateTeam(1, 1, ...) in the army case and CreateTeam(1, 2, ...) in the lobby case, the faction and name arguments come from different sources, and the battle location is DefendingCommander.Position in one and the battleLocation argument in the other. A shared method would need a parameter for each difference and would hide distinctions that may well be deliberate. The placements are the part that is truly the same everywhere.

Take an army side whose troops have ids 10 and 11 and formation indexes 0 and 1. Today the inline projection gives two placements, troop 10 at spawnpoint 0 and troop 11 at spawnpoint 1, and the helper gives the same two in the same order. Now take a lobby side with troops 7 and 9 at formation indexes 2 and 0. The result is troop 7 at spawnpoint 2 followed by troop 9 at spawnpoint 0, before and after. The array follows the order of the troops and is not sorted by spawnpoint, and I want the helper's comment to say so.

The edges stay put because the expression itself is unchanged and only its home moves. An empty troop array still yields an empty placement array. A null array still fails inside Select with the same exception, and two troops sharing a formation index still both receive that spawnpoint. I am adding no check for such duplicates, since that would be new behaviour rather than a tidier form of the old one.

The existing comment has to move with the rule. It says the indexes were numbered from 0 by CreateTroops, which is true for army references but does not describe lobby troops, whose indexes are simply used as they stand. The helper serves both, so its summary should state the general rule first and mention the CreateTroops numbering only as the army case. I will put it directly above CreateTroops, so the numbering and its use can be read together.

Callers should notice nothing. The server's attack system and the battle flow tests both construct this request, and the constructor signatures they compile against do not change. A useful test would build a request from lobby teams whose formation indexes are out of order, then check that both placement arrays pair every troop id with its own index in troop order. The same check on an army request would cover the other two call sites.

@@ -126,13 +126,7 @@
 				AttackingResearch = Array.Empty<ResearchState>();
 				AttackingMapEntities = Array.Empty<MapEntitySurrogateDefinition>();
 				AttackerPostBattleActions = Array.Empty<PostBattleAction>();
-				// Each troop spawns at the spawnpoint whose id equals its formation index, which
-				// CreateTroops numbered from 0.
-				AttackingPlacements = AttackingTroops.Select(troop => new BattleTroopPlacementDefinition()
-				{
-					TroopId = troop.Id,
-					SpawnpointId = troop.FormationIndex,
-				}).ToArray();
+				AttackingPlacements = CreateFormationPlacements(AttackingTroops);
 
 				DefendingTeam = (TeamState) adventureStateFactory.CreateTeam(1, 1, defendingArmy.Faction, "defender");
 				DefendingCommander = (CommanderState) adventureStateFactory.CreateCommander(DefendingTeam.Id, defendingArmy.Faction,
@@ -141,11 +135,7 @@
 				DefendingArtifacts = Array.Empty<ArtifactState>();
 				DefendingResearch = Array.Empty<ResearchState>();
 				DefendingMapEntities = Array.Empty<MapEntitySurrogateDefinition>();
-				DefendingPlacements = DefendingTroops.Select(troop => new BattleTroopPlacementDefinition()
-				{
-					TroopId = troop.Id,
-					SpawnpointId = troop.FormationIndex,
-				}).ToArray();
+				DefendingPlacements = CreateFormationPlacements(DefendingTroops);
 
 				BattleLocation = DefendingCommander.Position;
 
@@ -179,11 +169,7 @@
 				AttackingResearch = Array.Empty<ResearchState>();
 				AttackingMapEntities = Array.Empty<MapEntitySurrogateDefinition>();
 				AttackerPostBattleActions = Array.Empty<PostBattleAction>();
-				AttackingPlacements = AttackingTroops.Select(troop => new BattleTroopPlacementDefinition()
-				{
-					TroopId = troop.Id,
-					SpawnpointId = troop.FormationIndex,
-				}).ToArray();
+				AttackingPlacements = CreateFormationPlacements(AttackingTroops);
 
 
 				DefendingTeam = (TeamState)adventureStateFactory.CreateTeam(1, 2, defendingTeam.FactionIndex, defendingTeam.Name);
@@ -194,19 +180,30 @@
 				DefendingArtifacts = Array.Empty<ArtifactState>();
 				DefendingResearch = Array.Empty<ResearchState>();
 				DefendingMapEntities = Array.Empty<MapEntitySurrogateDefinition>();
-				DefendingPlacements = DefendingTroops.Select(troop => new BattleTroopPlacementDefinition()
+				DefendingPlacements = CreateFormationPlacements(DefendingTroops);
+
+				BattleLocation = battleLocation;
+				IsQuickBattle = false;
+
+				GameMode = GameMode.Battle;
+				BattleMode = battleMode;
+
+				Map = map;
+			}
+
+			/// <summary>
+			/// Places each troop at the spawnpoint whose id equals its formation index. The result
+			/// holds one placement per troop, in the order of the given array and not sorted by
+			/// spawnpoint. Troops made by CreateTroops are numbered from 0, while lobby troops keep
+			/// the formation indexes they arrive with.
+			/// </summary>
+			private static BattleTroopPlacementDefinition[] CreateFormationPlacements(TroopState[] troops)
+			{
+				return troops.Select(troop => new BattleTroopPlacementDefinition()
 				{
 					TroopId = troop.Id,
 					SpawnpointId = troop.FormationIndex,
 				}).ToArray();
-
-				BattleLocation = battleLocation;
-				IsQuickBattle = false;
-
-				GameMode = GameMode.Battle;
-				BattleMode = battleMode;
-
-				Map = map;
 			}
 
 			/// <summary>
